Tidy up how the minecart decides what to do on each tile. Today a single method handles the wait between tiles, works out the next tile, takes the crash damage, ends the minigame, moves the cart and picks up ore. It also repeats work the class already states elsewhere: putting the cart on a tile, and the rule for when its hearts are used up. We want each rule written once and the per-tile flow readable at a glance. This is a cleanup only: timing, damage, turning, positions, pickups and the public members must all stay as they are.

Update currently carries the whole life of the cart. It returns early when HP is at or below zero or when currentPosIndex is null, counts the timer up to moveTime, and then does everything else inline: it computes the target, handles the crash in a nested block that ends in a return, and falls through to the move and the pickup. The two outcomes of a step, crashing and rolling on, are not presented as alternatives. A reader has to notice the negated condition and the return at the bottom of the block to see that the last lines only run on a free tile.

There is real duplication as well. Set assigns cachedTransform.localPosition and currentPosIndex and zeroes the timer. The end of Update assigns the same transform position and the same index by hand, after having zeroed the timer itself. These two always have to change together, because the index is what the next step is computed from and the position is what the player sees. Having two places that write the pair is how they would drift apart later.

The simplest remedy is to let the rolling step call Set rather than add another placement helper. Set already takes exactly the two values Update produces, and its only extra effect is timer = 0, which at that moment is zero anyway. The assignments happen in the opposite order, position before index, but nothing runs between them, so that makes no difference. I keep the reset in Update too, because a crash never reaches Set and must still wait a full moveTime before the next attempt. Set gets a short comment on why it clears the timer, now that it serves both the start and every tile.

The second repeated rule is HP <= 0, tested once to stop the cart and once after a crash to end the minigame. These are the same fact, so I give it one private property and use it in both spots. HP itself stays a public field, since the minigame assigns it from maxHp at the start and the tests read it. The property is computed on each read rather than stored, so refilling HP from outside makes the cart roll again without any further bookkeeping.

What remains of Update after the timer is a question with two answers: is the tile ahead free, then roll to it, otherwise crash. I turn the condition around so that it reads positively and both branches become single calls. The index arithmetic moves into its own small method, with a note on the one thing in it that surprises: the second index grows downwards, so the y component is subtracted. OnSwipe has a minor version of the same repetition, asking InputManager.Instance for the direction once to test it and once to store it; a local covers both. That property is probably a plain value, so reading it once gives the same result.

Take a cart at index 4, 7 heading right, assuming the direction converts to a vector of 1, 0. The present lines give a target of 5, 7, and if it is free the cart ends up at local position 5.5, -6.5 with currentPosIndex holding that same target array. With the new lines the target is the same, Set receives that position and that array, and the collectible lookup runs afterwards on the same index, so an item is still collected only once the cart stands on its tile.

For the crash, take HP 3 and direction Right with a blocked tile ahead. Both versions leave HP at 2, shake the camera with 0.08f and 2.5f, turn the cart around and leave its position and index untouched. With HP at 1 the same crash brings it to 0 and then calls EndMinigame, still after the shake and the turn. I keep that order deliberately, because ending the minigame probably touches other state, and nothing in the cart should run after it.

I considered also folding the null test on currentPosIndex into the new property, but that would blur two different conditions: a cart that has not been placed yet is not one that has lost its hearts, and the crash path only cares about the latter. So the null test stays in Update's guard. I also leave Set's signature alone, since the minigame calls it with the start point's local position and a fresh index array.

No behaviour changes, so the existing checks are the right safety net: the start with three hearts heading right, the crash that leaves two hearts and a cart heading left, and zero hearts at the end. If a test were to be added, the most useful one would pin the position and index together after a single roll, and confirm that a crash moves neither, since that pairing is what now rests on one method.

@@ -16,6 +16,12 @@
     [HideInInspector] public int[] currentPosIndex;
 
     private float timer;
+
+    // With no hearts left the cart stands still and the minigame is over.
+    private bool OutOfHearts
+    {
+        get { return HP <= 0; }
+    }
 
     private static Minecart instance;
     public static Minecart Instance
@@ -47,40 +53,55 @@
 
     private void OnSwipe()
     {
-        if (InputManager.Instance.direction != Extensions.Direction.None)
-            direction = InputManager.Instance.direction;
+        Extensions.Direction swipe = InputManager.Instance.direction;
+        if (swipe != Extensions.Direction.None)
+            direction = swipe;
     }
 
     public void Set(Vector3 localPosition, int[] posIndex)
     {
         cachedTransform.localPosition = localPosition;
         currentPosIndex = posIndex;
+        // The cart waits a full moveTime on its tile before it rolls on.
         timer = 0;
     }
 
     private void Update()
     {
-        if (HP <= 0 || currentPosIndex == null)
+        if (OutOfHearts || currentPosIndex == null)
             return;
         timer += Time.deltaTime;
         if (timer < moveTime)
             return;
         timer = 0;
 
+        int[] target = TileAhead();
+        if (LocationManager.Instance.AboveFloorIsTotallyEmpty(target))
+            RollTo(target);
+        else
+            Crash();
+    }
+
+    // The second index grows downwards, against the y axis.
+    private int[] TileAhead()
+    {
         Vector2 step = direction.ToVector2();
-        int[] target = new int[] { currentPosIndex[0] + (int)step.x, currentPosIndex[1] - (int)step.y };
-        if (!LocationManager.Instance.AboveFloorIsTotallyEmpty(target))
-        {
-            HP--;
-            CameraController.Shake(0.08f, 2.5f);
-            direction = direction.OpositeDirection();
-            if (HP <= 0)
-                LocationManager.Instance.currentLocation.GetComponent<Minigame>().EndMinigame();
-            return;
-        }
-        currentPosIndex = target;
-        cachedTransform.localPosition = new Vector3(target[0] + 0.5f, -target[1] + 0.5f);
-        TileInfo.Data collectible = LocationManager.Instance.GetCollectibleTileData(target);
+        return new int[] { currentPosIndex[0] + (int)step.x, currentPosIndex[1] - (int)step.y };
+    }
+
+    private void Crash()
+    {
+        HP--;
+        CameraController.Shake(0.08f, 2.5f);
+        direction = direction.OpositeDirection();
+        if (OutOfHearts)
+            LocationManager.Instance.currentLocation.GetComponent<Minigame>().EndMinigame();
+    }
+
+    private void RollTo(int[] posIndex)
+    {
+        Set(new Vector3(posIndex[0] + 0.5f, -posIndex[1] + 0.5f), posIndex);
+        TileInfo.Data collectible = LocationManager.Instance.GetCollectibleTileData(posIndex);
         if (collectible.transform != null)
             collectible.transform.GetComponent<ItemDrop>().Collect();
     }
